Let players hurry the score breakdown on the end-of-game results screen. The view model already offers SpeedUpAnimations, but calling it has no effect, so a player who has seen enough still sits through every counter in all three phases. Calling it while the breakdown runs should bring the counters to their final values almost at once, in the current phase and the ones after it. The phases must keep their order and the pause for reading the result must stay. A call made before the breakdown starts must not shorten it, and without a call the breakdown should play as it does today.

SpeedUpAnimations is a public virtual method under the user input region, and its body is empty. Whatever calls it, probably a tap handler on the modal, gets nothing back. The counters are driven by DoScoreAnimation, which writes one integer, yields a WaitForSeconds of timeToWait, and moves to the next. Nothing in that loop looks at any outside state, so there is currently no way to hurry it once it has begun.

The cost is easiest to see with numbers. A counter going from 0 to 25 with an animationTime of 1.1 waits 0.044 seconds after each of 26 values, about 1.14 seconds. A counter going from 0 to 1 with an animationTime of 0.7 is worse per step: it shows 0, waits the full 0.7, shows 1, and waits 0.7 again. That second case matters for the design, because a single step can take up about half of a phase.

I want a request flag that SpeedUpAnimations sets and DoScoreAnimation reads. When the flag is up, the loop moves currentValue to valueToReach before writing the text, so the final number appears and the loop ends by itself after that pass. In the 0 to 25 case, a request made while 10 is on screen makes the next value 25 instead of 11. In the 0 to 1 case, a request during the first wait brings up 1 on the next frame rather than after the rest of the 0.7 seconds.

That last point is why checking the flag between values is not enough. A WaitForSeconds that has already been yielded runs to its end, so the wait itself has to watch the flag. I replace it with a loop that yields one frame at a time and adds Time.deltaTime until timeToWait is reached or the flag goes up. Both forms follow scaled time, so pacing without a request stays the same apart from ordinary frame rounding. I use a do loop so that at least one frame passes per value even when timeToWait is zero, as a zero-second WaitForSeconds also gives a frame.

I considered dividing animationTime by a factor instead. A counter already under way has its timeToWait computed before the loop, so it would not notice, and one value per frame would still be a floor on long counts. Stopping the coroutines outright and writing the totals by hand is also tempting, but StartScoreBreakdownAnimation waits on its subtasks and carries the phases forward, and that order is worth keeping. Letting each counter finish early leaves the coroutine free to go through its phases normally.

The flag has to persist through a breakdown, since the player asks once and expects the later phases to hurry too. It also has to be cleared at the start, otherwise a request made before the counters begin, or during an earlier run, would skip numbers nobody has seen. I clear it in StartScoreBreakdownAnimation just before TriggerStartScoringEvents, so that a listener reacting to the scoring-started event can still ask for speed and have it count. The reading pause does not consult the flag, because a player who skipped the counting still needs time to look at the totals.

A target below the start value keeps its current behaviour: the loop condition fails before the body runs, so the text is untouched with or without a request. Equal values show once and then wait either 0.03 seconds or a single frame. GameResultsViewModelBoardV2 derives from this class and gets the new behaviour by inheritance; if it overrides SpeedUpAnimations without calling the base, its counters simply keep their normal pace, which still has to be checked.

Tests should pin down that a request midway through 0 to 25 leads straight to 25, that a request during a long single step takes effect on the next frame, and that all later counters also end on their exact targets. One more should make the request before the breakdown starts and confirm the full count still plays, and another should confirm that an unhurried counter shows every integer in turn.

@@ -70,9 +70,15 @@
 
         /// <summary>
         /// Delay per counter step when there is no positive range to spread animationTime over; for
-        /// example, a 0-to-0 counter shows 0 once and then waits 0.03 seconds.
+        /// example, a 0-to-0 counter shows 0 once and then waits 0.03 seconds, or a single frame
+        /// once the breakdown has been sped up.
         /// </summary>
         protected const float DEFAUlT_TIME_BETWEEN_ANIMATION_UPDATE = 0.03f;
+        /// <summary>
+        /// Set by SpeedUpAnimations and cleared when a breakdown starts. While it is true, every
+        /// counter jumps to its final value instead of showing the values in between.
+        /// </summary>
+        private bool isSpeedUpRequested = false;
         /// <summary>
         /// Durations in seconds that GetScoreAnimationDuration picks for small, medium and large
         /// point gains, so indexes 0 to 2 must exist or GetAnimationTiming throws. The _FAST array
@@ -478,12 +484,15 @@
         /// 0. All four use the longer of the two players' durations, and WaitForAll blocks until
         /// they end. Example: the user gains 8 and the opponent 25 in phase one, giving 0.7 and 1.1
         /// seconds, so all four use 1.1. Without both players the counters are skipped, but the
-        /// reading pause and the out animation still run.
+        /// reading pause and the out animation still run. SpeedUpAnimations cuts the counters of
+        /// the current and later phases short, but keeps the phase order and the reading pause.
         /// </summary>
         protected IEnumerator StartScoreBreakdownAnimation()
         {
             if (user != null && opponent != null)
             {
+                // Cleared before the event, so a listener may already ask for a speed-up.
+                isSpeedUpRequested = false;
                 TriggerStartScoringEvents();
 
                 ParallelCoroutines parCoroutines = new ParallelCoroutines(this);
@@ -636,7 +645,8 @@
         /// divided by the gap after each one, so the run takes one step longer than animationTime.
         /// Example: 5 to 15 over 0.7 s waits 0.07 s after each of the 11 values, about 0.77 s in
         /// total. Equal values show once and wait 0.03 s, and a lower target leaves the text
-        /// unchanged.
+        /// unchanged. After SpeedUpAnimations the running wait ends on the next frame and the
+        /// counter goes straight to valueToReach.
         /// </summary>
         protected IEnumerator DoScoreAnimation(Text textComponent, int startValue, int valueToReach, float animationTime)
         {
@@ -649,8 +659,23 @@
 
             for (int currentValue = startValue; currentValue <= valueToReach; currentValue++)
             {
+                if (isSpeedUpRequested)
+                {
+                    // Skips the values in between; the loop ends after this pass.
+                    currentValue = valueToReach;
+                }
+
                 textComponent.text = currentValue.ToString();
-                yield return new WaitForSeconds(timeToWait);
+
+                // Waits frame by frame, because a running WaitForSeconds could not be cut short
+                // by a speed-up. At least one frame passes per value.
+                float timeWaited = 0f;
+                do
+                {
+                    yield return null;
+                    timeWaited += Time.deltaTime;
+                }
+                while (timeWaited < timeToWait && !isSpeedUpRequested);
             }
 
             yield return null;
@@ -682,9 +707,14 @@
         }
 
         #region user input
+        /// <summary>
+        /// Brings the score counters of the running breakdown, and of its remaining phases, to
+        /// their final values. A call made before the breakdown starts has no effect on it, and
+        /// the reading pause keeps its length.
+        /// </summary>
         public virtual void SpeedUpAnimations()
         {
-
+            isSpeedUpRequested = true;
         }
         #endregion
 
